When saving a checkout fails partway, the local database keeps whatever was written before the failure: the sale already carries its new checkout state while some or all of its payment records are missing, and trying again writes on top of the leftovers. A sale that is not in the local database at all still gets payment records and counts as saved. Saving must be all or nothing: after any failure, neither the sale nor its payments may have changed, and a missing sale must be reported as an error. Otherwise takings and sales disagree.

The save does its work as a series of independent statements on one connection. It opens the connection, runs the UPDATE that sets 结账状态, 免收金额, 销售收入 and 获得积分, then reuses the same command for one INSERT into POS销售单付款信息 per payment. No transaction surrounds them, so each statement becomes permanent as soon as it succeeds. The result only turns true at the very end, but a false result says nothing about what has already been stored.

Take a sale of 100 paid with 60 in 现金 and 40 by a second method, where the second INSERT fails. Under the present lines the sale is already marked 已结账 and the 60 row with 序号 0 is stored, while the 40 is nowhere. If the cashier tries again, the UPDATE runs once more and 序号 0 is inserted a second time. Depending on the table's key, which I still have to check, that is either refused, so the sale can never be completed, or accepted, so 60 is recorded twice. With the new lines the failure undoes both writes, and the retry starts from an untouched sale.

The second gap is that the row count of the UPDATE is ignored. If no record matches 用户编号 and 销售单编号, it affects 0 rows, raises nothing, and the payments are inserted for a sale that does not exist. I treat a count of 0 as a failure with its own message naming the sale number, and return before any payment is written. This is a visible difference: such a checkout reports success today and will report an error. A sale that is present gives a nonzero count and goes on as before.

A transaction on the existing connection is the natural tool. Writing the payments first and the state last would only change which half is left behind, and deleting the rows by hand after an error would need further statements that can fail for the same reason. OleDbTransaction comes from the namespace this code already uses. Its one demand is that the command be tied to the transaction, which I do once after opening; the later change of command text and the clearing of parameters leave that assignment in place.

The account lookup needs care. GetAccountNameOfPayMethod is called while the parameters of each INSERT are being filled, so it would land in the middle of the open transaction. It probably reads the local database through a connection of its own, and I do not want that read competing with uncommitted writes. I therefore collect the accounts for all payments before the connection is opened, in the same order, and take them by index in the loop. The call stays inside the try block, so a database error from it is still handled by the same catch, only now before anything is written.

The commit goes immediately before the result becomes true, so success is claimed only once the data is really stored. The undo belongs in the finally block rather than in the OleDbException handler, because it must also cover the early return for a missing sale and any other kind of exception. It runs only when a transaction was begun and the result is still false. If the connection itself has broken, Rollback can throw too; I catch that and append its text to the error message, so it neither hides the first error nor prevents the connection from being closed.

An empty payment list needs no special treatment: only the sale is updated, and that single write is committed. FormPOSOnCredit derives from FormPOSPayment, so credit sales probably save through this same path and gain the same guarantee. The SQL, the parameter order, the signs of the amounts and the place where change is recorded all stay as they are.

A test should make the second payment's INSERT fail and check that the sale keeps its former state and has no payment rows, then retry and expect exactly one row per payment. Another should use a sale number with no record and expect an error and no payment rows. An ordinary cash checkout should still store its state and its single payment row.

@@ -274,8 +274,16 @@
             bool result = false;
             string SellID = ParentWindow.textBoxSellID.Text.Trim();
             OleDbConnection conn = new OleDbConnection(ClassStaticData.LocalConnectionString);
+            OleDbTransaction transaction = null;
             try
             {
+                // 收款账户在开始写入之前全部查好，事务里只做写入
+                List<object> inputAccounts = new List<object>();
+                foreach (object[] payment in payments)
+                {
+                    inputAccounts.Add(ParentWindow.GetAccountNameOfPayMethod((string)payment[0]));
+                }
+
                 OleDbCommand cmd = new OleDbCommand("UPDATE POS销售单基本信息 SET 结账状态=?, 免收金额=?, 销售收入=?, 获得积分=? " +
                     "WHERE 用户编号=? AND 销售单编号=?", conn);
                 cmd.Parameters.AddWithValue("@CheckOutState", CheckOutState);
@@ -285,7 +293,14 @@
                 cmd.Parameters.AddWithValue("@UserID", ParentWindow.POSRunningState.UserID ?? "");
                 cmd.Parameters.AddWithValue("@SellID", SellID);
                 cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
+                // 销售单和付款信息在同一个事务里写入：要么全部保存，要么都不保存
+                transaction = conn.BeginTransaction();
+                cmd.Transaction = transaction;
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    errorMessage = errorMessage + "本地数据库里没有找到销售单“" + SellID + "”，没能保存结账信息。\n";
+                    return false;
+                }
 
                 cmd.CommandText = "INSERT INTO POS销售单付款信息 ( 用户编号, 销售单编号, 序号, 结算方式, 交易编号, 收款账户, 顾客付款, 找零金额, 是否已记账 ) " +
                     "VALUES ( ?, ?, ?, ?, ?, ?, ?, ?, '否' )";
@@ -298,11 +313,12 @@
                     cmd.Parameters.AddWithValue("@Number", i);
                     cmd.Parameters.AddWithValue("@PayMethod", payMethod);
                     cmd.Parameters.AddWithValue("@OperationID", (string)payments[i][1]);
-                    cmd.Parameters.AddWithValue("@InputAccount", ParentWindow.GetAccountNameOfPayMethod(payMethod));
+                    cmd.Parameters.AddWithValue("@InputAccount", inputAccounts[i]);
                     cmd.Parameters.AddWithValue("@Payment", (decimal)payments[i][2] * Sign);
                     cmd.Parameters.AddWithValue("@Change", (payMethod == "现金" ? changeMoney : 0) * Sign);
                     cmd.ExecuteNonQuery();
                 }
+                transaction.Commit();
                 result = true;
             }
             catch (OleDbException e1)
@@ -317,6 +333,19 @@
             }
             finally
             {
+                // 没有保存成功时撤销已经写入的部分，销售单保持原来的状态，可以重新结账
+                if (transaction != null && !result)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception e2)
+                    {
+                        // 连接已经断开时撤销也会出错，不能盖住前面的错误信息
+                        errorMessage = errorMessage + "撤销本次写入时出错：" + e2.Message + "\n";
+                    }
+                }
                 conn.Close();
             }
             return result;
